The hero list on the castle defence team screen can be narrowed by hero type, but not by whether a hero already stands in a team. Anyone filling the castle team and the five material teams has to scroll past heroes that are already used. Add a control that steps the list through all heroes, only unplaced ones and only placed ones, combined with the current type and sort order. Show which choice is active and how many heroes out of the total are listed. The choice should survive reopening the screen, start at all heroes, and never leave the list scrolled past its end.

In RefreshHeroList the grid's content comes straight from the criteria: _heroList is assigned whatever _heroCriteria.GetList() returns, and the cards are filled from that. The player's choices on this screen feed into the criteria as a type and an order. Nothing between GetList and the cards asks whether a hero is already in a team, so a used hero takes up a card just like a free one.

That is awkward on this screen in particular, because its whole job is spreading heroes over six teams. The more teams are filled, the larger the share of the list that is no longer of interest. The opposite view is useful too: when checking who has been used, a list of only the placed heroes is quicker to read than flipping between the castle and material panels.

I want three states rather than an on/off switch, so I model them as an enum beside HeroTypeToggle, with All as 0 and as the starting value of the field. One button that cycles through them suits this screen, since OnClickOrderGroup already steps the order type in the same manner. I put the new handler next to it in the Sort region.

The criteria class could be the place for this, and at first sight it is the natural one. But HeroManageCriteria serves more than this screen; it already has a condition that checks whether this screen is active, which suggests that other screens share it. Placement in the castle and material teams is a concern of this screen, so I filter its result here and leave the criteria alone.

For the test of placement I reuse IsSelectedCard, which as I understand it returns 1 for a hero in the castle team or in any material team and drives the highlight on the cards. Using the same check means the filter and the highlight cannot disagree about what counts as placed. It does mean a few placement lookups for every hero in the list, where today only the cards being filled need them. This happens on a refresh and not every frame, so I accept that cost.

The filter must not remove items from the list that GetList hands over. That list may belong to the criteria, and trimming it in place could then lose heroes for good when the player steps back to All. So the unplaced and placed cases build a new list in the same order, and All returns the given list untouched. A null result is passed through as null, because the code right after the assignment already tests _heroList for null.

A small example makes the difference plain. Say GetList returns 11, 12, 13, 14 and 15, and heroes 12 and 14 are in teams. Today _heroList holds all five whatever the player wants. With the new lines All still gives those five and a count of 5/5, unplaced gives 11, 13, 15 and 3/5, and placed gives 12, 14 and 2/5.

The harder part is scrolling. With a placement filter active, the list changes length as a result of placing heroes, not just when a tab is pressed. The refresh starts filling from _curStartHeroSlot, which survives from the previous view. Suppose the filter is on unplaced with 31 heroes, the window starts at 12 and the last filled index is 30. If an automatic team setup uses 19 of them, 12 are left. _curLastHeroSlot then starts at 11, the next index is 12, and that is already past the end, so the grid would come up empty.

To prevent that, I compare the last index of the previous fill with the number of rows that remain. In the example 30 / 4 is row 7, only 3 rows exist, and so the scroll returns to the top before the cards are filled. Where the row still exists the position is kept: with the last index at 22 and 22 heroes left, row 5 is still below the 6 rows, and the player stays put after placing a hero. Resetting after every placement would be simpler, but it would throw the player back to the top each time, which defeats the purpose.

This has to run before _curLastHeroSlot is overwritten, which is why it sits directly after the list assignment. After a tab press or a fresh Show the old last index may be stale, and the comparison may then ask for a reset that has just happened. That does no harm, because resetting twice gives the same origin. An empty result also ends at the top. With All selected the check is skipped, so the scroll behaves as it does now.

Stepping the filter itself always resets the scroll, since the old position means nothing in a different selection. I keep the choice in a plain field on the component, so it survives closing and reopening the screen within a session. I do not write it to saved settings.

For feedback I avoid new wording, because a new text would need an entry in the message table. Instead there is an array of marks, one for each filter value, of which only the current one is active, and a label with the shown and total counts in digits. Both are inspector fields and both may be left empty, so a scene that has not been given the new objects still works. The button also has to be connected to OnClickPlacementFilter in the prefab, which is outside this class.

Existing callers should see no difference while the filter is at All. The town screens open this one through Show with the same two arguments, and HeroInven calls OnAfterChangeCastleMember after a team changes, which probably leads into the same refresh. The town test that looks up hero 2 through GetListHeroCard relies on the default listing everyone. With a filter active that lookup can return null for a hero left out, much as it probably does already for heroes scrolled out of the window.

A test should pin down that the default list matches GetList exactly, that each step gives the right heroes in the same order, and that the third step brings everyone back. It should also place a hero while unplaced is active and see the hero leave the list and the count drop, then shrink a scrolled list past its window and find filled cards at the top. One assumption still has to be checked: the values from GetList must be the same uids that the placements hold, which is probably so, given that both are handled as plain hero ids.

@@ -5,6 +5,8 @@
  * and then closes leader mode. Update scrolls the pooled grid every frame once RefreshHeroList has
  * filled it, and watches the drag clone to mark the dragged card. Leader choice is held in
  * tempLeaderHero until OnClickLeaderDecision sends it or CloseLeaderSetMode clears it.
+ * OnClickPlacementFilter narrows the list further to unplaced or placed heroes; that choice is
+ * not reset by Show.
  */
 using System.Collections.Generic;
 using System;
@@ -35,6 +37,17 @@
 		Support = 3,
 		Allround = 4,
 		Material = 5,
+	}
+
+	/// <summary>
+	/// Narrows the hero list by whether a hero stands in the castle team or a material team. Listed
+	/// in the order OnClickPlacementFilter steps through, which is also the index order of
+	/// _obj_placementFilterMarks.
+	/// </summary>
+	public enum PlacementFilter {
+		All = 0,
+		Unplaced = 1,
+		Placed = 2,
 	}
 
     #region Variables
@@ -102,6 +115,21 @@
 	private bool _isDragCard = false;
 	public UIToggle[] _tglHeroTypeTabs;
 
+	/// <summary>
+	/// Changed only by OnClickPlacementFilter, so the choice carries over to later Show calls.
+	/// </summary>
+	private PlacementFilter _placementFilter = PlacementFilter.All;
+	/// <summary>
+	/// One mark per PlacementFilter value in enum order; only the mark of the current filter is
+	/// active. May be left empty.
+	/// </summary>
+	public GameObject[] _obj_placementFilterMarks;
+	/// <summary>
+	/// Shows listed heroes against all heroes of the current type, such as "3/5". May be left
+	/// empty.
+	/// </summary>
+	public UILabel label_heroCount;
+
     //DragandDropEvent and DragWiget (Dragging HeroCard)
     public GameObject _objDragnDrop;
     public GameObject _objDragWiget;
@@ -116,8 +144,8 @@
 	private List<ManageHeroCard> _slotHeroList = new List<ManageHeroCard>();
 
 	/// <summary>
-	/// Values from _heroCriteria.GetList() in the order the criteria sort them; each pooled card is
-	/// updated with one of them.
+	/// Values from _heroCriteria.GetList() that pass _placementFilter, in the order the criteria
+	/// sort them; each pooled card is updated with one of them.
 	/// </summary>
 	private List<int> _heroList = new List<int>();
 	#endregion
@@ -559,7 +587,13 @@
 			CreateBasicHeroCard();
 		}
 		
-		_heroList = _heroCriteria.GetList();
+		List<int> criteriaList = _heroCriteria.GetList();
+		_heroList = ApplyPlacementFilter( criteriaList );
+		UpdatePlacementFilterView( criteriaList );
+
+		// Must run before _curLastHeroSlot is overwritten below, because it compares the previous
+		// window with the new list.
+		FitHeroScroll();
 		
 		_curLastHeroSlot = _curStartHeroSlot - 1;
 		if( _heroList != null ){
@@ -580,6 +614,61 @@
 			}
 		}
 		_isRefreshHeroList = true;
+	}
+
+	/// <summary>
+	/// Returns the given list itself for All. The other filters build a new list in the same order,
+	/// so the list handed over by the criteria is never altered.
+	/// </summary>
+	private List<int> ApplyPlacementFilter(List<int> heroes) {
+		if( heroes == null || _placementFilter == PlacementFilter.All ) {
+			return heroes;
+		}
+
+		bool wantPlaced = ( _placementFilter == PlacementFilter.Placed );
+		List<int> filtered = new List<int>();
+		for(int i = 0; i < heroes.Count; ++i) {
+			bool isPlaced = ( IsSelectedCard( heroes[i] ) == 1 );
+			if( isPlaced == wantPlaced ) {
+				filtered.Add( heroes[i] );
+			}
+		}
+		return filtered;
+	}
+
+	/// <summary>
+	/// With a placement filter active, placing or removing heroes changes the list length. When the
+	/// last row of the previous window no longer exists, the list goes back to the top; otherwise
+	/// the scroll position is kept.
+	/// </summary>
+	private void FitHeroScroll() {
+		if( _heroList == null || _placementFilter == PlacementFilter.All ) {
+			return;
+		}
+
+		// Example: last index 30 is in row 7; with 12 heroes left only rows 0 to 2 exist.
+		int heroLine = (int)System.Math.Ceiling( _heroList.Count / (double)MAX_HERO_SLOT_X );
+		if( _curLastHeroSlot / MAX_HERO_SLOT_X >= heroLine ) {
+			ResetHeroScroll();
+		}
+	}
+
+	/// <summary>
+	/// Activates the mark of the current filter and writes the listed and total hero counts. heroes
+	/// is the list before the placement filter; when it is null the count label is left as it is.
+	/// </summary>
+	private void UpdatePlacementFilterView(List<int> heroes) {
+		if( _obj_placementFilterMarks != null ) {
+			for(int i = 0; i < _obj_placementFilterMarks.Length; ++i) {
+				if( _obj_placementFilterMarks[i] != null ) {
+					_obj_placementFilterMarks[i].SetActive( i == (int)_placementFilter );
+				}
+			}
+		}
+
+		if( label_heroCount != null && heroes != null ) {
+			label_heroCount.text = string.Format( "{0}/{1}", _heroList.Count, heroes.Count );
+		}
 	}
 	#endregion
 
@@ -803,6 +892,27 @@
 	#region Sort
 
 	/// <summary>
+	/// Steps the placement filter from All to Unplaced to Placed and back to All. The type tab and
+	/// the order stay as they are, and the list starts again at the top.
+	/// </summary>
+	public void OnClickPlacementFilter() {
+		switch( _placementFilter ) {
+			case PlacementFilter.All :
+				_placementFilter = PlacementFilter.Unplaced;
+			break;
+			case PlacementFilter.Unplaced :
+				_placementFilter = PlacementFilter.Placed;
+			break;
+			default :
+				_placementFilter = PlacementFilter.All;
+			break;
+		}
+
+		ResetHeroScroll();
+		RefreshHeroList();
+	}
+
+	/// <summary>
 	/// Steps OrderType to the next enum value, wrapping kTid back to kGrade. Only kGrade and kLevel
 	/// are stored and labelled, so any other next value leaves OrderType unchanged but still
 	/// refreshes. kUnknown does nothing at all.
